When the library fails to deliver the card table at startup, the failure goes unnoticed. The duel scene keeps running on a card table it never validly received. The failure should be caught and the scene should stop driving the duel and ask to quit, as it already does when quest AI setup fails.

InitCardData calls GetCardData and ignores its bool result. It then copies every record from cardDataCore.m_Data, indices 0 through CardMax, into m_CardData. If the native call reports failure, the out struct holds no card table the library vouched for. Whatever it contains becomes m_Cost, m_Type, m_UseDistanceMin and the other fields that UpdateUsetargetDisplay and the display code read each frame. For example, with a zero-filled result, all CardMax + 1 entries get m_Type 0, so IsCreature is true for every card, and every distance and radius is 0. The duel then runs on that data without any sign that something is wrong.

Start already has a way to handle a setup it cannot trust. On the single-player path, when GetQuestAi fails, it sets m_cheat and calls GameMode.Instance.SetQuit(GameMode.eQuit.Pre). Update checks IsCheat and stops calling UpdateEx. I reuse that route instead of inventing a new state. To do that, InitCardData has to tell Start whether it succeeded, so it returns bool instead of void. I considered setting the flag inside InitCardData itself, but keeping the decision in Start puts both setup failures in one place and leaves InitCardData responsible only for the table.

On failure, InitCardData still allocates m_CardData with CardMax + 1 entries, but it leaves them at their defaults and copies nothing from the untrusted struct. Any code that still indexes the table in the meantime gets a valid array rather than a missing one. On success it returns true after the existing copy loop, so the copied values are exactly as today. Start keeps going after the check, as it does after the quest AI failure, so m_Display.Initialize still runs. Only the quit request and the stopped updates differ.

A test should check two cases. When GetCardData returns true, m_CardData matches the native records as before and IsCheat stays false. When it returns false, IsCheat becomes true, a quit is requested, and m_CardData holds CardMax + 1 default entries.

@@ -475,16 +475,22 @@
 	}
 
 	//アイテムデータ初期化：ライブラリからスクリプトに値を移す
-	private void InitCardData()
+	private bool InitCardData()
 	{
 		//アイテムのパラメータを取る
 		CardDataCoreList cardDataCore;
 		// The count passed in must equal the SizeConst of CardDataCoreList.m_Data, which is
 		// CardMax + 1.
-		GetCardData(out cardDataCore, EvviTor.Base.CardMax + 1);
+		bool loaded = GetCardData(out cardDataCore, EvviTor.Base.CardMax + 1);
 
 		//管理用インスタンスに値を移す
 		m_CardData = new EvviTor.CardData[EvviTor.Base.CardMax + 1];
+		// When the library reports a failure the returned records are not trusted, and the
+		// table keeps its default entries. false is returned so that the caller can stop.
+		if(!loaded)
+		{
+			return false;
+		}
 		for(int i = 0; i <= EvviTor.Base.CardMax; i++)
 		{
 			// The name buffer is padded with NUL bytes, and these are trimmed so that only the
@@ -506,6 +512,7 @@
 			m_CardData[i].m_UnitSearchMinDistWalk   = cardDataCore.m_Data[i].m_UnitSearchMinDistWalk;
 			m_CardData[i].m_UnitSearchMinDistFly	= cardDataCore.m_Data[i].m_UnitSearchMinDistFly;
 		}
+		return true;
 	}
 
 
@@ -598,7 +605,13 @@
 		m_Display = this.GetComponent<DuelDisplay>();
 
 		//アイテムデータ初期化
-		InitCardData();
+		if(!InitCardData())
+		{
+			// Without card data the duel cannot be shown correctly: Update checks IsCheat and
+			// stops driving the duel, and the scene is asked to quit.
+			m_cheat = true;
+			GameMode.Instance.SetQuit(GameMode.eQuit.Pre);
+		}
 
 		//リプレイバトルフラグ
 		m_Replay = GameMode.Instance.IsReplay();
